Once an ignition key has been bound to a machine, there is no way to unbind it. The only action the item offers is sneak-right-clicking a machine the player owns, and that just overwrites the binding. A key bound to a machine that was sold, scrapped or is otherwise gone keeps showing that machine's id and owner in its tooltip forever.

Players should be able to wipe an assigned key back to its blank state by sneak-right-clicking into open air. They should get the same sound and chat feedback as when assigning, and the control hints should mention this option while the key is assigned.

Right now the key's whole state is two string attributes on the item stack. `wa-machine-status-owner_vcm` holds the owner's player name and `vcm-itemlockedket-entityid` holds the machine's entity id as text. `OnHeldInteractStop` writes both, but only after it has confirmed a sneaking player, a selected `EntityMachineComplete` that is not broken, and an owner UID that matches the holder. Nothing in the class ever removes them. The tooltip chooses between the assigned line and the unassigned line only by whether the owner attribute is present, so once a key is stamped it can never show the unassigned line again.

Both interaction handlers bail out as soon as `entitySel` is null. In `OnHeldInteractStart` the bail-out leaves `handling` as the base item set it. In `OnHeldInteractStop` it returns before anything else. Pointing the key at nothing does nothing, so that gesture is free to use. That makes it a natural place for the clear action: no existing behaviour has to move.

I want the clear to fire only when both `entitySel` and `blockSel` are null, meaning the player is really aiming at the sky or at empty space. If I allowed it while a block is targeted, a sneak-click on the floor next to the machine would silently wipe a working key. That is too easy to do by accident. The gesture should also require the existing sneak check and an owner attribute already on the stack. Clicking air with a blank key then stays a no-op with no chat message, because there is nothing to confirm.

I considered a separate mode or a dedicated sneak-click on the machine itself to unbind. Clicking the machine already means "assign", and the ownership rules there reject other players' machines. Putting unassign on the same target would muddle both. A key for a machine that no longer exists could not be cleared at all that way, since there would be no machine to click. Clicking air avoids both problems.

In `OnHeldInteractStart`, inside the `entitySel == null` branch, I set `handling` to `PreventDefault` when the three conditions hold, then return as before. This mirrors how the owned-machine path claims the interaction, so the release reaches `OnHeldInteractStop` the same way the assignment does. `OnHeldInteractStep` needs no change. With no entity selected it already returns false right away, just as it does for machine targets.

`OnHeldInteractStop` checks sneak first and then entity, where today it checks entity first and then sneak. Swapping the order does not change the assign path, because both are plain early returns. The null-entity branch then removes both attributes with `RemoveAttribute` and, on the server only, plays the same `sounds/tool/reinforce` sound with the same range and volume, at the player's position, since there is no machine to play it at. It then sends `msg-key-unassigned-success` through `SendServerToPlayerMessage`. The removal runs on both sides, exactly as the assignment's `SetString` calls do. I deliberately do not add slot syncing beyond what assignment already relies on, so the two paths behave alike.

Here is an example. Take a key whose stack holds owner name "Alex" and entity id "1234". The player sneaks and right-clicks at the sky. Today both handlers return at the `entitySel == null` check, the attributes stay, and the tooltip keeps printing the `tooltip-item-ignitionkey-1` line with "1234" and "Alex". After the change, the Stop handler removes both attributes, the server plays the sound and sends the notice, and the tooltip falls to the `tooltip-item-ignitionkey-3` line. The same gesture with the crosshair on a dirt block has `blockSel` set, so nothing happens, as today.

Machine code checks whether the held item is an `ItemLockKey`, and a locked-key input slot accepts any stack whose item is one. Neither depends on the attributes always being present, because a freshly crafted key has none either. A cleared key is therefore just a blank key again, and the machine side probably treats it as an unassigned key. That still has to be checked against how the machine reads the stored entity id.

`GetHeldInteractionHelp` should advertise the new gesture only when it can actually do something. I build the existing array, append a second sneak-right-click hint with the action code `heldinteraction-ifassignedclearskeyinair` when the slot's stack carries the owner attribute, and then append the base hints as before. The assign hint stays first, so the existing order is kept. The header comment gains a sentence about clearing. Two lang entries, the chat message and the hint, are new and need to be added to the mod's lang file; until then `Lang.Get` will probably just display the raw key.

A test should pin down five things. A sneak-click into air on an assigned key removes both attributes. The same click with a block selected, without sneaking, or on a blank key leaves the stack untouched and sends no message. The assign path against an owned, unbroken machine still stamps "1234"-style ids exactly as before. The interaction help lists the clear hint only for an assigned key.

@@ -3,8 +3,9 @@
  * EntityMachineComplete that is not broken and whose "wa-machine-status-owner_vcm" watched
  * attribute holds the holder's own player UID. On release the same checks run again, and the item
  * stack then records the owner and the machine's entity id. On the server this also plays a sound
- * and sends a chat notice. The tooltip reads those two stack attributes back, so the whole key
- * state lives on the item stack and none of it lives in this class.
+ * and sends a chat notice. Sneak-right-clicking into the air, with neither an entity nor a block
+ * selected, clears an assigned key again. The tooltip reads those two stack attributes back, so
+ * the whole key state lives on the item stack and none of it lives in this class.
  */
 using System.Text;
 using brirazo.src.common.entity;
@@ -31,7 +32,16 @@
         if (!firstEvent) return;
         //Verify
         if (!byEntity.Controls.Sneak) return;
-        if(entitySel == null) return;
+        if(entitySel == null)
+        {
+            // Aiming at nothing at all with an assigned key claims the click, so the release can
+            // clear the key.
+            if (blockSel == null && itemslot.Itemstack != null && itemslot.Itemstack.Attributes.HasAttribute("wa-machine-status-owner_vcm"))
+            {//Clear on release
+                handling = EnumHandHandling.PreventDefault;
+            }
+            return;
+        }
         Entity targetEntity = entitySel.Entity;
         //Filter by target entity
         if (targetEntity is EntityMachineComplete machineEntity && byEntity is EntityPlayer)
@@ -74,10 +84,25 @@
     }
     //When you release right-click
     public override void OnHeldInteractStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel) {
-        //Verify entity
-        if(entitySel == null) return;
         //Verify that player is sneaking
         if (!byEntity.Controls.Sneak) return;
+        //Verify entity, aiming at neither an entity nor a block clears an assigned key
+        if(entitySel == null)
+        {
+            if (blockSel == null && slot.Itemstack != null && slot.Itemstack.Attributes.HasAttribute("wa-machine-status-owner_vcm"))
+            {//Remove the data from the item
+                slot.Itemstack.Attributes.RemoveAttribute("wa-machine-status-owner_vcm");
+                slot.Itemstack.Attributes.RemoveAttribute("vcm-itemlockedket-entityid");
+                //Execute Sound function and message, once on the server
+                if (byEntity.World.Side == EnumAppSide.Server && byEntity is EntityPlayer)
+                {
+                    byEntity.World.PlaySoundAt(new AssetLocation("sounds/tool/reinforce"), 
+                        byEntity.SidedPos.XYZ.X, byEntity.SidedPos.XYZ.Y, byEntity.SidedPos.XYZ.Z, null, false, 16, 1);
+                    SendServerToPlayerMessage((EntityPlayer)byEntity, "msg-key-unassigned-success");
+                }
+            }
+            return;
+        }
         //Get entity
         Entity targetEntity = entitySel.Entity;
         //Filter by target entity, again broken or not and the owner, since the aim may have moved
@@ -131,12 +156,21 @@
     //Get to shows the intruductions
     public override WorldInteraction[] GetHeldInteractionHelp(ItemSlot inSlot)
     {
-        // The sneak-right-click hint is placed ahead of the hints that the base item returns.
-        return ArrayExtensions.Append(new WorldInteraction[] {
+        // The sneak-right-click hints are placed ahead of the hints that the base item returns.
+        WorldInteraction[] interactions = new WorldInteraction[] {
             new WorldInteraction() {
                 ActionLangCode = "brirazo:" + "heldinteraction-" + "ifownedassignskeytoamachine",
                 MouseButton = EnumMouseButton.Right, HotKeyCode = "sneak"
-            }}, base.GetHeldInteractionHelp(inSlot));
+            }};
+        // The clear hint only shows while the key holds an assignment.
+        if (inSlot.Itemstack != null && inSlot.Itemstack.Attributes.HasAttribute("wa-machine-status-owner_vcm"))
+        {
+            interactions = ArrayExtensions.Append(interactions, new WorldInteraction() {
+                ActionLangCode = "brirazo:" + "heldinteraction-" + "ifassignedclearskeyinair",
+                MouseButton = EnumMouseButton.Right, HotKeyCode = "sneak"
+            });
+        }
+        return ArrayExtensions.Append(interactions, base.GetHeldInteractionHelp(inSlot));
     }
     
     /// <summary>
